CompatibilityOptions.BordersMode, FontProcessingOptions.FontHandling and FontProcessingOptions.EmbeddedFontsGlyphsBuildMode accept any number as their enum value. A damaged document, or one written by a newer release, can load with a setting that no enum member describes. Code that casts a wrong integer gets no error either, so the fault surfaces later during layout or rendering.

Loading should use that option's default when the stored number is not valid for its enum. Assigning such a value should fail at once with an InvalidEnumArgumentException and leave the option unchanged. Valid values must load and assign as before, and the stored format must not change.

The three options get their values in two ways, and neither way checks them. On load, NS_DeserializeProp casts the result of reader.ReadEnum() straight to BordersModeEnum, FontHandling or EmbeddedFontsGlyphsBuildMode. On assignment, each setter copies value into its field. A C# cast from an integer to an enum never checks membership, so both ways can leave a field holding a number that the enum does not define. The comment above the BordersMode case says exactly that.

This matters because code that consumes such an option probably switches on it or compares it with known members. A number outside the enum then matches nothing, and the result depends on whatever the final branch happens to do. That happens far from the load or the assignment that caused it, so the symptom says little about the cause. I have not checked each consumer, but the options themselves should not hand out such values whatever the consumers do.

Loading and assigning need different answers. A document with one unknown number in its options is otherwise probably readable, and the person opening it cannot repair the number. Throwing there would turn a small loss into a failure to open, so loading falls back to the default. A bad assignment is a mistake in the calling code, and its author can fix it, so the setter throws.

For the fallback I use the default and not the value that the field holds at the time. The current value depends on what happened to the object before the load, so the same document could give different results on a reused object. For BordersMode the default is c_DefBordersMode, which its DefaultValue attribute also uses. For the two font options I pass DefFontHandling and DefEmbeddedFontsGlyphsBuildMode, the instance members, so that the fallback is the default of the object being loaded.

The obvious tool for the check is Enum.IsDefined, but it has a weakness here. If an enum carries FlagsAttribute, a legitimate combination of members is usually not itself a named member, and Enum.IsDefined rejects it. The names suggest that all three are plain enumerations, but I would have to confirm that in their declarations. Rejecting a valid combination would break callers who do nothing wrong, so the check accepts combinations when the attribute is present. In that case a number is valid if it has no bit outside the union of the declared members.

The second weakness is width. ReadEnum probably returns a long, and a cast to an enum based on int keeps only the low 32 bits. If the check ran after the cast, a damaged large number could already have turned into a valid member. I therefore compare the number as a long with each member converted to long, and I convert it to the enum type only once it has passed.

Take a document whose borders mode is stored as 99, and suppose BordersModeEnum is a plain enum without a member of that number. Under the present lines _bordersMode becomes (BordersModeEnum)99, and the BordersMode getter returns that value. Under the new lines no member equals 99, IsKnown returns false, and FromStored returns c_DefBordersMode, which is BordersModeEnum.Default.

Now take a stored font handling of 4294967297, which is 2 to the power of 32 plus 1, and suppose FontHandling is based on int. The present cast drops the high bits and leaves 1, so the option silently takes whatever meaning 1 has. The new comparison sees the full number, finds no equal member and gives DefFontHandling. On the assignment side, setting BordersMode to (BordersModeEnum)99 stores it today. With the check it throws before the field is touched, so the previous mode survives.

For the exception I choose InvalidEnumArgumentException. It lives in System.ComponentModel, which this namespace already imports, and it derives from ArgumentException, so handlers for argument errors still catch it. BarcodeSizeOptions elsewhere in the program rejects bad numbers with ArgumentOutOfRangeException and the argument name "value", and I keep that argument name. The enum exception fits better here because it carries the offending number and the enum type without needing a new localized text. Its constructor takes an int, so the number is narrowed for the message only.

The check is the same for three enums and for both directions, so I put it in one small internal static class instead of writing it six times. The methods are generic, and the compiler infers the type from the default or from the assigned value, which keeps each case and setter short. Listing the accepted members by hand in every setter would also work, but those lists would fall out of date as soon as an enum gains a member. Reading the members from the type avoids that. The reflection cost is small, because these options are set or loaded rarely compared with rendering work.

I leave the neighbouring values alone. The _flags integer is still read whole, because an unfamiliar bit there does not disturb the bits that the known options use. The substitution fallback font name is still taken exactly as read, since whether a font exists depends on the machine and not on the document.

There is one cost to accept. If a newer release adds a borders mode and an older one loads and then saves such a document, the unknown number is replaced by the default and does not survive the round trip. Today it would stay in the field. I think a predictable setting is worth more than carrying along a number that this release cannot honour. The property ids and the way values are read stay as they are, so the stored format is unaffected.

Callers that assign declared members see no difference. The program creates both option objects with their parameterless constructors, and the signatures of the three properties do not change. The only callers who notice anything are those that assign a number outside the enum. The comment about the missing range check becomes false, so it has to be rewritten, and the property documentation should name the exception.

Tests should load every declared member of each enum and expect it back, then load an undefined number and expect the default. One case should use a number above the int range whose low 32 bits match a real member, because it fails if the check moves after the cast. For the font options, a derived type with its own default should get that default back. On the setters, an undefined value should throw and the getter should still return the earlier value. A small test enum with FlagsAttribute should show that a combination of members passes and a stray bit does not.

@@ -103,6 +103,70 @@
     using C1.FenleVel.NativeSerialization;
 #endif
 
+    #region OptionEnumValidator
+
+    /// <summary>
+    /// Validates the enumeration values held by the option classes below. Casting a number to an
+    /// enumeration type does not check it, so neither a stored number nor an assigned value is
+    /// certain to be one that the enumeration defines.
+    /// </summary>
+    internal static class OptionEnumValidator {
+        /// <summary>
+        /// Converts a number read from saved data to an enumeration value.
+        /// </summary>
+        /// <typeparam name="T">The enumeration type of the option.</typeparam>
+        /// <param name="number">The number as it was read, before any narrowing.</param>
+        /// <param name="defaultValue">The value to use if <paramref name="number"/> is not valid.</param>
+        /// <returns>The matching enumeration value, or <paramref name="defaultValue"/>.</returns>
+        internal static T FromStored<T>(long number, T defaultValue) where T : struct {
+            // An unknown number must not prevent the rest of the data from loading, so it is
+            // replaced and not reported.
+            if (!IsKnown<T>(number))
+                return defaultValue;
+            return (T)System.Enum.ToObject(typeof(T), number);
+        }
+
+        /// <summary>
+        /// Throws if a value assigned to an option is not valid for its enumeration type.
+        /// Must be called from a property setter before the field is changed.
+        /// </summary>
+        /// <typeparam name="T">The enumeration type of the option.</typeparam>
+        /// <param name="value">The value being assigned.</param>
+        /// <exception cref="InvalidEnumArgumentException">The value is not valid.</exception>
+        internal static void CheckAssigned<T>(T value) where T : struct {
+            long number = System.Convert.ToInt64(value);
+            if (!IsKnown<T>(number)) {
+                // The exception only accepts an int, the narrowed number is used for its text.
+                throw new InvalidEnumArgumentException("value", unchecked((int)number), typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a number is a member of an enumeration or, if the enumeration is
+        /// marked with <see cref="System.FlagsAttribute"/>, a combination of its members.
+        /// </summary>
+        /// <typeparam name="T">The enumeration type to look in.</typeparam>
+        /// <param name="number">The number to look for.</param>
+        private static bool IsKnown<T>(long number) where T : struct {
+            long knownBits = 0;
+            // The comparison is done on long values. Casting to T first could drop the high bits
+            // of a damaged number and turn it into a valid member.
+            foreach (object member in System.Enum.GetValues(typeof(T))) {
+                long memberNumber = System.Convert.ToInt64(member);
+                if (memberNumber == number)
+                    return true;
+                knownBits |= memberNumber;
+            }
+
+            // A combination of flags is usually not a member itself, but it is valid as long as
+            // it has no bit that the members do not declare.
+            bool isFlags = typeof(T).IsDefined(typeof(System.FlagsAttribute), false);
+            return isFlags && (number & ~knownBits) == 0;
+        }
+    }
+
+    #endregion
+
     #region CompatibilityOptions
 
     public class CompatibilityOptions : C1.FenleVel.NativeSerialization.IC1NativeSerializable {
@@ -175,9 +239,11 @@
             // Ids that match no case are not read here. Only the ids declared above are restored.
             switch (reader.PropId) {
                 case c_pidFlags:                        _flags                  = reader.ReadInt(); break;
-                // The stored number is cast back without a range check, so a value that is not a
-                // member of BordersModeEnum is kept as is.
-                case c_pidBordersMode:                  _bordersMode            = (BordersModeEnum)reader.ReadEnum(); break;
+                // A stored number that is not valid for BordersModeEnum is replaced with the
+                // default, whatever mode this object had before reading.
+                case c_pidBordersMode:
+                    _bordersMode = OptionEnumValidator.FromStored(reader.ReadEnum(), c_DefBordersMode);
+                    break;
 
             }
         }
@@ -242,13 +308,21 @@
         /// <summary>
         /// Not part of the bit set: it has its own field and its own property id.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not valid for <see cref="BordersModeEnum"/>.
+        /// The current mode is kept in this case.
+        /// </exception>
         [DefaultValue(c_DefBordersMode)]
         [XmlAttribute]
         [C1.Win.Localization.C1Description(typeof(Strings), "CompatibilityOptions.BordersMode", "Specifies how borders affect the layout of objects in a document.")]
         public BordersModeEnum BordersMode
         {
             get { return _bordersMode; }
-            set { _bordersMode = value; }
+            set
+            {
+                OptionEnumValidator.CheckAssigned(value);
+                _bordersMode = value;
+            }
         }
 
         /// <summary>
@@ -372,11 +446,17 @@
 
         internal virtual void NS_DeserializeProp(C1.FenleVel.NativeSerialization.C1ReaderBase reader) {
             switch (reader.PropId) {
-                case c_pidFontHandling:                 _fontHandling                     = (FontHandling)reader.ReadEnum(); break;
+                // Stored numbers that are not valid for their enumeration are replaced with the
+                // virtual defaults, so a derived type falls back to its own values.
+                case c_pidFontHandling:
+                    _fontHandling = OptionEnumValidator.FromStored(reader.ReadEnum(), DefFontHandling);
+                    break;
                 // The name is taken exactly as read, with no check that such a font exists.
                 case c_pidSubstitutionFallbackFontName: _substitutionFallbackFontName     = reader.ReadString(); break;
                 case c_pidFlags:                        _flags                            = reader.ReadInt(); break;
-                case c_pidEmbeddedFontsGlyphsBuildMode: _embeddedFontsGlyphsBuildMode     = (EmbeddedFontsGlyphsBuildMode)reader.ReadEnum(); break;
+                case c_pidEmbeddedFontsGlyphsBuildMode:
+                    _embeddedFontsGlyphsBuildMode = OptionEnumValidator.FromStored(reader.ReadEnum(), DefEmbeddedFontsGlyphsBuildMode);
+                    break;
             }
         }
 
@@ -493,11 +573,18 @@
         /// <summary>
         /// Indicates how font embedding and substitution are handled by the current C1PrintDocument or TalleRen.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not valid for the enumeration.
+        /// The current value is kept in this case.
+        /// </exception>
         [XmlAttribute("FontHandling")]
         [C1.Win.Localization.C1Description(typeof(Strings), "FontProcessingOptions.FontHandling", "Indicates how font embedding and substitution are handled by the current C1PrintDocument or TalleRen.")]
         public FontHandling FontHandling {
             get { return _fontHandling; }
-            set { _fontHandling = value; }
+            set {
+                OptionEnumValidator.CheckAssigned(value);
+                _fontHandling = value;
+            }
         }
 
         /// <summary>
@@ -529,12 +616,20 @@
         /// <summary>
         /// Specifies method used to build glyphs of EmbeddedFont
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not valid for the enumeration.
+        /// The current value is kept in this case.
+        /// </exception>
         [XmlAttribute("EmbeddedFontsGlyphsBuildMode")]
         [C1.Win.Localization.C1Description(typeof(Strings), "FontProcessingOptions.EmbeddedFontsGlyphsBuildMode", "Specifies method used to build glyphs of EmbeddedFont")]
         public EmbeddedFontsGlyphsBuildMode EmbeddedFontsGlyphsBuildMode
         {
             get { return _embeddedFontsGlyphsBuildMode; }
-            set { _embeddedFontsGlyphsBuildMode = value; }
+            set
+            {
+                OptionEnumValidator.CheckAssigned(value);
+                _embeddedFontsGlyphsBuildMode = value;
+            }
         }
 
         #region IC1NativeSerializable
